The discovery-method page has three options (local network, listed addresses, address ranges), but the page itself does not treat them as one choice. Each is an independent flag. If the view lets two be checked at once, Next silently picks the first in a fixed order. If none is checked, Next stays enabled and clicking it does nothing. The page should enforce that exactly one method is chosen, whatever the view binds to. Next should only be available when a method is actually selected, so the user cannot end up on a dead button or an unexpected page.

The page keeps three booleans, `rbLocalIsChecked`, `rbIPIsChecked` and `rbIPRangeIsChecked`, each behind a public property. Each setter stores the value and raises its own change notification, and nothing else. `NextPage` walks them in the order local, address, range. It writes the matching `DiscoveryMode` into `mainVM.WifiWindow.Parameters.Mode` for the first one that is true and opens that mode's entry page. The header comment says this openly: the flags are independent, and exclusivity depends entirely on how the view binds them.

That leaves two gaps, both visible in these lines. First, nothing stops two flags from being true together. Suppose the view uses separate radio groups, check boxes or toggle buttons, or some code sets a property directly. Then local can stay true while address is set as well. `NextPage` then quietly takes local, because it is tested first, and the user's later choice is ignored. Second, when all three are false, `NextPage` falls through every branch and does nothing. The `NextPageCommand` is still created without a can-execute predicate, so the button looks enabled while it is inert.

Take a concrete case. The view sets `RbIPIsChecked` to true but never clears `RbLocalIsChecked`, which starts as true. Today the state is local true, address true, range false. Next writes `DiscoveryModeLocalNetwork` and opens `DiscoveryTypeSelectionViewModel`, which is not what the user picked. With the new setters, setting `RbIPIsChecked` to true clears the other two. The state becomes local false, address true, range false, and Next writes `DiscoveryModeSpecifiedAddress` and opens `SpecifiedAddressViewModel`.

The second case is all three false, for example when the user unticks local with a check-box style control. Today Next can execute and does nothing. Afterwards the new `IsMethodSelected` is false, the command's can-execute returns false, and the button is disabled until something is picked.

I want the view model to own the rule rather than trust the view. So the exclusivity goes into the setters themselves. When a flag is set to true, it assigns false to the other two through their public properties. Those properties raise their own notifications, so a bound view updates. Setting a flag to false never cascades, so the nested calls end after one level and cannot recurse. This matches what a WPF radio group already does. When a radio button in a group becomes checked, the previously checked one is unchecked and its binding pushes false. If the view already uses one radio group, behaviour there stays the same. The setters simply repeat the work, and the extra notifications are harmless.

I keep each setter's existing order: store the value, then raise the property's own notification. I also deliberately do not add an early return when the value is unchanged. That would change which notifications fire today, and the task does not ask for it. The only additions are the clearing of the others when the value is true, and a shared helper that reports the selection as changed.

That helper, `OnSelectionChanged`, raises a notification for `IsMethodSelected` and calls `CommandManager.InvalidateRequerySuggested`. The second call matters. `RelayCommand` probably hooks its `CanExecuteChanged` to the command manager's requery event, as such classes usually do, but I still have to check that. Invalidating explicitly makes the button re-evaluate as soon as a flag flips, rather than waiting for the next focus or input event. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

`IsMethodSelected` is a plain read-only property that ORs the three backing fields. I make it public so a view can bind to it if it wants to show a hint, but the command does not depend on any binding. The `NextPageCommand` getter now passes `p => IsMethodSelected` as the second argument to `RelayCommand`. That two-argument form is already used by `CancelCommand` in this class, so the constructor certainly exists with a predicate taking the command parameter. The command is still built lazily and reused, and the execute action is unchanged.

An alternative the code suggests is to replace the three booleans with a single `DiscoveryMode` property and have `NextPage` switch on it. That is cleaner in isolation, but the three `Rb...IsChecked` properties are public and almost certainly bound by name in the view. Renaming or removing them would break those bindings. Keeping the three properties and enforcing exclusivity behind them gives the same guarantee without touching any consumer.

Another option would be to show a message or throw in `NextPage` when nothing is selected. With the can-execute predicate the button cannot fire in that state anyway. I leave `NextPage`'s fall-through as it is, as a harmless fallback if someone calls the public method directly. Its order and the modes it writes stay exactly as they are now. Only its doc comment changes, to say that at most one option can be true and that the command is disabled when none is.

Edge cases. The initial state has local true and the others false, so `IsMethodSelected` starts true and Next is enabled straight away, as the field comment on `rbLocalIsChecked` still describes. Setting the same flag to true twice clears the others again, which they already are, and raises notifications, which is harmless. Setting the currently selected flag to false leaves nothing selected and disables Next. That is the intended outcome rather than a silent no-op. `PrevPage` and `Reinitialize` do not need changes. The flags persist on this instance when the user comes back, and they are already consistent.

The header comment currently says nothing here clears the others and that exclusivity depends on the view. Both statements become false, so I rewrite those lines to describe the new rule and the can-execute gating. Nothing else in the file's comments is contradicted.

A test should pin down several things. Setting any one flag to true leaves exactly that flag true and the other two false, checked for each of the three. `IsMethodSelected` follows the flags, including after the selected one is set to false. `NextPageCommand.CanExecute(null)` returns false when all three are false and true otherwise. The property-changed events for the cleared flags and for `IsMethodSelected` are raised. Finally, `NextPage` with address selected writes `DiscoveryModeSpecifiedAddress` even if local had been true before, which is the regression this closes.

@@ -1,9 +1,9 @@
 /*
  * Custom-search step that decides where discovery targets come from. Three bound flags stand for
  * local network, listed addresses and address ranges. Next turns the first set flag into a
- * DiscoveryMode in the shared parameters and opens that mode's entry page. The flags are
- * independent bools, so nothing here clears the others when one is set. Whether only one can be
- * true depends on how the view binds them.
+ * DiscoveryMode in the shared parameters and opens that mode's entry page. Setting one flag to
+ * true clears the other two, so at most one is ever true whatever the view binds them to. Next
+ * can only execute while one of them is true.
  */
 using Fenvevo.Device.Applications.AddDeviceWizard;
 using Jalrovik.CSharp.Common.Helpers;
@@ -38,9 +38,13 @@
         {
             get
             {
-                // Created on the first get and then reused.
+                // Created on the first get and then reused. Can-execute follows IsMethodSelected,
+                // so Next is disabled while no discovery method is checked.
                 return nextPageCommand ?? (nextPageCommand = new RelayCommand(p =>
-                    { NextPage(); }));
+                    { NextPage(); }, p =>
+                    {
+                        return IsMethodSelected;
+                    }));
             }
         }
 
@@ -88,6 +92,13 @@
             {
                 rbLocalIsChecked = value;
                 OnPropertyChanged("RbLocalIsChecked");
+                if (value)
+                {
+                    // Only one method can be chosen at a time.
+                    RbIPIsChecked = false;
+                    RbIPRangeIsChecked = false;
+                }
+                OnSelectionChanged();
             }
         }
 
@@ -102,6 +113,12 @@
             {
                 rbIPIsChecked = value;
                 OnPropertyChanged("RbIPIsChecked");
+                if (value)
+                {
+                    RbLocalIsChecked = false;
+                    RbIPRangeIsChecked = false;
+                }
+                OnSelectionChanged();
             }
         }
 
@@ -116,14 +133,42 @@
             {
                 rbIPRangeIsChecked = value;
                 OnPropertyChanged("RbIPRangeIsChecked");
-            }
+                if (value)
+                {
+                    RbLocalIsChecked = false;
+                    RbIPIsChecked = false;
+                }
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while one of the discovery methods is checked. Next can only execute then.
+        /// </summary>
+        public bool IsMethodSelected
+        {
+            get
+            {
+                return rbLocalIsChecked || rbIPIsChecked || rbIPRangeIsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Reports the selection as changed and asks the command manager to re-evaluate
+        /// can-execute, so the Next button follows the flags at once.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("IsMethodSelected");
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
         #region Functions
         /// <summary>
-        /// The first checked option wins in the order local, address, range. If none is checked,
-        /// nothing is set and the page stays.
+        /// At most one option is checked, because each setter clears the other two. The checks
+        /// still run in the order local, address, range. If none is checked, NextPageCommand
+        /// cannot execute; a direct call then sets nothing and the page stays.
         /// </summary>
         public void NextPage()
         {
